The API help on the basic file object stream leaves out what people need when they use or subclass it. The progress callback and the constructor say nothing about their parameters. The fact that the client and binding references are taken unchecked is only visible inside the constructor body. The two raw archive members have no description and sit under the Properties heading. The Dispose text promises to release all resources, although the base class releases nothing. Please make the documentation complete and accurate, and group the members sensibly. Behaviour and signatures must stay as they are.

The weakness here is in the text, not in the logic. This is an abstract base, so its documentation comments are what a subclass author or a handler author sees in the editor. Several useful facts are missing from those comments or sit where the editor never shows them. CFObjIStream and CFObjOStream both derive from this class, and several file tasks create a DProgress, so there are readers on both sides.

The constructor shows the cause best. Its summary is one lower-case sentence about creating an instance to a target device. The facts that matter to a caller, that references are stored without null checks and that the stream does not create the client or the binding, are in ordinary comments inside the body. Documentation tools and tooltips do not pick those up. I want that knowledge in the remarks, with a description for each of the three parameters, and the body comment then has no reason to remain. Keeping both would give two copies of one statement that can drift apart.

Take a call that passes null for fioClient. Under the present lines the constructor assigns null to the field without complaint, and the help a caller reads beforehand does not mention it. Under the new lines the same call still assigns null without complaint, but the remarks say that references are stored as given. I am not turning this into an exception: that would be a change of behaviour, and this work is about making the existing contract readable.

Dispose has a different fault, because its text says too much. The parameterless method claims to release all resources held by this object, while the comment in its body says that the base implementation releases nothing. The protected overload has an empty body, so the latter is right. If a subclass does not override it, calling Dispose today leaves the client and the binding untouched, and the help suggests otherwise. Afterwards the result of the call is the same, and the help says that this class releases neither of them. I limit that sentence to this class on purpose, since what the two derived streams do with them in their own overrides still has to be checked. The meaning of b also moves out of the summary into a proper parameter description, with the same content: true when called from Dispose().

DeleteRawArchive and ClearRawAcc are abstract methods, yet they open the Properties region and carry no comment at all. I give them a region of their own just ahead of the properties, which keeps the declaration order exactly as it is. Their descriptions stay close to the names and add only what the declarations prove, namely that this class declares them and the concrete stream implements them. Anything more specific would be a guess about the subclasses, and a wrong comment is worse than a short one.

For DProgress the summary already explains why the stream is passed along, so I leave it and describe inst and progress below it. A handler shared by two streams can then see that inst is the value that tells them apart. The parameter names stay untouched, because renaming them for clarity could break anyone using named arguments when invoking the delegate.

I considered renaming b to the customary disposing as well, and decided against it for the same reason. A good description gives most of the benefit without touching a signature that subclasses override. The marshalling attribute on that parameter stays too. Nothing outside this class needs to follow, as no member, modifier or type changes.

There is no runtime behaviour for a new test to pin down, and the existing tests should keep compiling and passing as they are. The useful check is a build with documentation output enabled: every parameter of the delegate, the constructor and the protected Dispose should have a matching entry, and the references to Dispose(), FIOClient and DevAddrBinding should resolve without warnings.

@@ -20,13 +20,35 @@
         /// Progress callback. It passes the stream itself, so one handler can serve several
         /// streams.
         /// </summary>
+        /// <param name="inst">
+        /// The stream that reports. A handler shared by several streams tells them apart by it.
+        /// </param>
+        /// <param name="progress">
+        /// The progress reported for that stream.
+        /// </param>
         public delegate void DProgress(CBasicFObjStream inst, CProgress progress);
+
+        #region Raw archive
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Delete the raw archive of this stream.
+        /// </summary>
+        /// <remarks>
+        /// This class only declares the call; the concrete stream implements it.
+        /// </remarks>
+        abstract internal void DeleteRawArchive();
+
+        /// <summary>
+        /// Clear the raw acc of this stream.
+        /// </summary>
+        /// <remarks>
+        /// This class only declares the call; the concrete stream implements it.
+        /// </remarks>
+        abstract internal void ClearRawAcc();
+        #endregion Raw archive
 
         #region Properties
         //-------------------------------------------------------------------------
-        abstract internal void DeleteRawArchive();
-        abstract internal void ClearRawAcc();
-
         /// <summary>
         /// File IO client of this stream
         /// </summary>
@@ -46,12 +68,17 @@
         #region Constructors
 
         /// <summary>
-        /// create a basic file io stream instance to a target device.
+        /// Create a basic file IO stream instance to a file object of a target device.
         /// </summary>
+        /// <param name="fioClient">File IO client of this stream.</param>
+        /// <param name="binding">Address binding of the peer device.</param>
+        /// <param name="fileInst">Instance number of the file object to access.</param>
+        /// <remarks>
+        /// References are stored as given, without null checks. The stream does not create the
+        /// client or the binding, and this class does not release them.
+        /// </remarks>
         protected CBasicFObjStream(CFIOClient fioClient, CDevAddrBinding binding, VInstNum fileInst) 
         { 
-            // References are stored as given without null checks. The stream does not create the
-            // client or the binding.
             this.fioClient = fioClient; 
             this.binding = binding; 
             this.fileInst = fileInst; 
@@ -61,15 +88,20 @@
         #region Dispose
         //-------------------------------------------------------------------------
         /// <summary>
-        /// Release resources held by the stream.
-        /// b is true when called from Dispose().
+        /// Release resources held by the stream. This implementation releases nothing; a
+        /// subclass overrides it to release what it holds.
         /// </summary>
+        /// <param name="b">true when called from <see cref="Dispose()"/>.</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b) {
         }
 
         /// <summary>
-        /// Release all resources held by this object.
+        /// Release the resources held by the concrete stream.
         /// </summary>
+        /// <remarks>
+        /// This class itself releases neither <see cref="FIOClient"/> nor
+        /// <see cref="DevAddrBinding"/>.
+        /// </remarks>
         public void Dispose() {
             // Dispatches to the subclass override; the base implementation releases nothing.
             Dispose(true);
